LoadingControlPath has a single Message, defaulting to the loading text, and it does not follow Mode. When the control switches to Error, Complete or ConnectionLost, the graphic changes but the words still say loading unless every caller swaps them by hand. Let callers give optional texts up front as ErrorMessage, CompleteMessage and ConnectionLostMessage, and give styles a read-only DisplayMessage to bind to that always holds the right text for the current mode, falling back to Message when none is given. Message and the three Show flags must behave as today. Tracking these values must not keep discarded controls alive.

The control reduces one Mode value to three flags that a style can bind to, so the picture follows the mode without help from the caller. The text does not get the same treatment. MessageProperty starts at DisplayResources.Loading, and the file's opening comment says outright that Message is only stored. Nothing connects it to Mode, so the two drift apart as soon as the mode leaves Loading.

Take a control with Message set to "Loading orders" whose Mode goes to Error. Today the handler for Mode runs, the error state is shown, and the only text on offer is still "Loading orders". With ErrorMessage set to "Orders could not be loaded", the new DisplayMessage becomes exactly that text on the same mode change, while Message keeps "Loading orders". When Mode returns to Loading, DisplayMessage is "Loading orders" again, with nobody having to remember and restore it.

ConnectionLost deserves a text of its own even more than Error does. The comment in the mode handler says that Complete and ConnectionLost both show the complete state, so the flags cannot tell a finished load from a dropped connection. I leave that mapping alone, because the style probably relies on it, but a separate ConnectionLostMessage means the words can carry the difference. Sharing one text between the two modes because they share a flag would preserve the very confusion I want to remove.

The tempting shortcut is to write the chosen text into Message itself, since a style most likely binds to it already. I decide against it. Message belongs to the caller: it may be set locally or bound, and overwriting it means saving the old value, restoring it later, and guessing what to do if the caller changes it in between. A separate computed property has none of those problems, and it follows the pattern the flags already set, where the control derives values and the style reads them. The price is that a style has to bind to DisplayMessage to benefit, and the default style probably still needs that switch.

I make DisplayMessage read-only through the standard RegisterReadOnly call instead of going through Factory. The flags are ordinary writable properties and have to stay that way in case someone sets them, but a new computed value has no such history. If it were writable, a caller could put text there and lose it at the next mode change without any hint. The three input texts go through Factory, in the same form as Message, because they are plain settings.

DisplayMessage now depends on five values: Mode, Message and the three mode texts. The constructor currently watches Mode with DependencyPropertyDescriptor.AddValueChanged, and copying that would mean five subscriptions per control. It also has a cost already: the descriptor keeps a strong reference to the object it watches until RemoveValueChanged is called, and the constructor arranges no such removal. A control that has been taken off the screen can therefore stay in memory. Multiplying that pattern would be the wrong direction.

Overriding OnPropertyChanged solves both matters at once. WPF calls it on the instance itself for every dependency property change, whether the value comes from code, a binding or a style, so there is nothing to subscribe and nothing to release. The constructor then has no work left, and the implicit public parameterless one serves existing XAML and code equally well. I call the base method first so that the framework's own handling runs before ours. This assumes PathControl does not seal the method, which is worth a quick check but would be unusual.

Inside the override, only a change of Mode refreshes the flags, which preserves today's rule that changing the text never touches them. Any of the five inputs refreshes DisplayMessage. Writing the flags and DisplayMessage raises further property changes and re-enters the override, but none of those properties is among the inputs, so each nested call only passes through the base method and ends.

The fallback needs a clear rule. The three texts default to string.Empty, and an empty or null text means Message is used. A control that sets only Message therefore gets DisplayMessage equal to Message in every mode: with Mode at ConnectionLost, Message at "Working" and no ConnectionLostMessage, the result is "Working". The consequence is that an empty mode text cannot be used to ask for a blank label, which seems acceptable next to an accidental blank from an unset resource. An unknown Mode value also falls back to Message.

Initial values matter because the override runs only on a change. The flags already start in a state that matches Loading, and their comment explains why they must. DisplayMessage falls under the same rule, so its default is DisplayResources.Loading, the same as Message's. An untouched control is then consistent before anything has been set. That comment currently names the old handler and should now speak of both the flags and the text.

Tests should pin down that a fresh control has DisplayMessage equal to Message, that each of the three modes picks its own text, and that an unset text falls back. They should also change ErrorMessage while Mode is already Error, and change Message while a mode text is in force, expecting an immediate update in the first case and none in the second. The flags need checking for every mode, ConnectionLost included, to confirm they still match the old mapping. A weak reference test on a discarded control would guard the lifetime side.

@@ -1,8 +1,8 @@
 /*
- * Draws a status graphic driven by one Mode value. The constructor watches Mode, and ModeChanged
- * turns the enum into three bool flags (ShowGear, ShowError, ShowComplete) for the control's style
- * to bind to. Gear brushes, GearHeight and Message are only stored. The static constructor points
- * WPF at the default style keyed to this type.
+ * Draws a status graphic driven by one Mode value. OnPropertyChanged turns the enum into three bool
+ * flags (ShowGear, ShowError, ShowComplete) and picks DisplayMessage, the text that goes with the
+ * mode, for the control's style to bind to. Gear brushes and GearHeight are only stored. The static
+ * constructor points WPF at the default style keyed to this type.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,13 +24,22 @@
         public static readonly DependencyProperty GearHeightProperty = Factory.CreateProperty<double>(c => c.GearHeight, 48);
         public static readonly DependencyProperty MessageProperty = Factory.CreateProperty<string>(c => c.Message, DisplayResources.Loading);
         /// <summary>
-        /// ModeChanged runs only when Mode changes, so the initial values given to the three Show
-        /// flags below must already match Loading: gear on, error and complete off.
+        /// Optional texts for the modes other than Loading. While one is empty, its mode uses Message.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageProperty = Factory.CreateProperty<string>(c => c.ErrorMessage, string.Empty);
+        public static readonly DependencyProperty CompleteMessageProperty = Factory.CreateProperty<string>(c => c.CompleteMessage, string.Empty);
+        public static readonly DependencyProperty ConnectionLostMessageProperty = Factory.CreateProperty<string>(c => c.ConnectionLostMessage, string.Empty);
+        /// <summary>
+        /// The derived values are set only on a change, so the initial values given to the three Show
+        /// flags below must already match Loading: gear on, error and complete off. DisplayMessage
+        /// likewise starts with the default of Message.
         /// </summary>
         public static readonly DependencyProperty ModeProperty = Factory.CreateProperty<LoadingControlMode>(c => c.Mode, LoadingControlMode.Loading);
         public static readonly DependencyProperty ShowGearProperty = Factory.CreateProperty<bool>(c => c.ShowGear, true);
         public static readonly DependencyProperty ShowErrorProperty = Factory.CreateProperty<bool>(c => c.ShowError, false);
         public static readonly DependencyProperty ShowCompleteProperty = Factory.CreateProperty<bool>(c => c.ShowComplete, false);
+        private static readonly DependencyPropertyKey DisplayMessagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(DisplayMessage), typeof(string), typeof(LoadingControlPath), new PropertyMetadata(DisplayResources.Loading));
+        public static readonly DependencyProperty DisplayMessageProperty = DisplayMessagePropertyKey.DependencyProperty;
 
         public Brush GearFill
         {
@@ -54,6 +63,24 @@
         {
             get => (string)GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
+        }
+
+        public string ErrorMessage
+        {
+            get => (string)GetValue(ErrorMessageProperty);
+            set => SetValue(ErrorMessageProperty, value);
+        }
+
+        public string CompleteMessage
+        {
+            get => (string)GetValue(CompleteMessageProperty);
+            set => SetValue(CompleteMessageProperty, value);
+        }
+
+        public string ConnectionLostMessage
+        {
+            get => (string)GetValue(ConnectionLostMessageProperty);
+            set => SetValue(ConnectionLostMessageProperty, value);
         }
 
         public LoadingControlMode Mode
@@ -80,22 +107,41 @@
             set => SetValue(ShowCompleteProperty, value);
         }
 
+        public string DisplayMessage => (string)GetValue(DisplayMessageProperty);
+
         static LoadingControlPath()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LoadingControlPath), new FrameworkPropertyMetadata(typeof(LoadingControlPath)));
         }
 
-        public LoadingControlPath()
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The descriptor attaches an instance handler for Mode on this object. If FromProperty
-            // returns null, the ?. call skips the subscription and the flags keep their initial
-            // values.
-            var descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ModeProperty, typeof(LoadingControlPath));
+            base.OnPropertyChanged(e);
 
-            descriptor?.AddValueChanged(this, ModeChanged);
+            if (e.Property == ModeProperty)
+            {
+                UpdateFlags();
+            }
+
+            if (e.Property == ModeProperty || e.Property == MessageProperty || e.Property == ErrorMessageProperty
+                || e.Property == CompleteMessageProperty || e.Property == ConnectionLostMessageProperty)
+            {
+                SetValue(DisplayMessagePropertyKey, SelectMessage());
+            }
         }
 
-        private void ModeChanged(object sender, System.EventArgs eventArgs)
+        private string SelectMessage()
+        {
+            // Loading and any unknown Mode value use Message, as does a mode without its own text.
+            var text = Mode == LoadingControlMode.Error ? ErrorMessage
+                : Mode == LoadingControlMode.Complete ? CompleteMessage
+                : Mode == LoadingControlMode.ConnectionLost ? ConnectionLostMessage
+                : Message;
+
+            return string.IsNullOrEmpty(text) ? Message : text;
+        }
+
+        private void UpdateFlags()
         {
             // At most one flag ends up true. Loading shows the gear, Error shows the error, and
             // both Complete and ConnectionLost show the complete state. Any other Mode value
